The month-opening process repeats its own fixed strings and cleanup steps. The connection name appears in four places and the session key in three, so renaming either means hunting down every copy. The session entry is removed by two separate calls, one after commit and one in the failure path. And a failure is rethrown in a way that drops the original stack trace, so an error inside one of the sub-processes looks as if it came from this class. I want the connection name and the session key defined once, the session cleanup done in one place, and failures to keep their original stack trace.

Today ExecutePreDefinedProcess opens the connection, begins a transaction and sets AtivouTransacao. It then puts the DAO into a dictionary under "idpb_cafinpi" and stores that dictionary in the session under "AllDaos". Next it runs the TB_MESES_USADOS provider and then the PrvCadastrarMesAtual provider, and commits. The session entry is removed in two places: one Session.Remove("AllDaos") right after CommitTrans, and another as the first statement of the catch. The catch then rolls back if the transaction was begun and ends with throw Ex.

The connection name "idpb_cafinpi" is written out in the constructor for each sub-provider, in the lazy getter's call to Utility.GetDAO, and as the dictionary key. These four copies must agree. The sub-providers are handed the dictionary and probably look the DAO up by that key, while the getter creates the DAO for the same name. If one copy is changed and another is not, the sub-providers would find no DAO or would work on a different connection from the one carrying the transaction. The session key "AllDaos" has the same problem across its three uses. I will put both names into private constants and point every use at them. This is the simplest way to make them agree, and it changes no value.

The duplicated Session.Remove comes from using try and catch where try and finally fit better. The entry has to disappear whether the process commits or fails. A finally block says exactly that, once. I considered moving the whole transaction lifecycle into a helper that takes the steps as a delegate. For two steps in one method, that adds indirection without removing any more duplication, and it would lean on delegate or lambda syntax this file does not use yet. A finally block keeps the method readable from top to bottom.

There is a subtle case where the finally is more correct than the current code. If Session.Remove threw after a successful CommitTrans, the current catch would call Session.Remove again and then RollBack on a transaction that is already committed. With the removal in finally, it sits outside the try. An exception there propagates without touching the committed transaction. On the normal success path nothing changes: commit, then removal, in that order.

On the failure path the order does change a little. Today the session entry is removed before RollBack. With finally, RollBack runs first and the removal follows while the exception unwinds. The end state is the same: the transaction is rolled back and the session entry is gone. If RollBack itself throws, finally still removes the entry, just as the catch removed it first before. Nothing outside the process reads the entry between those two steps, because the request is still inside this method. So the reordering is not observable.

throw Ex resets the stack trace to the catch in this class. A bare throw rethrows the same exception object with the trace from wherever it was raised, such as inside one of the sub-providers. Callers get the same exception type and message as before; the only difference is a more useful trace. Since Ex is then unused, the catch becomes catch (Exception), which keeps the existing shape without an unused variable. The header comment says the exception is rethrown and that the session entry is removed "on any exception". Those sentences now need to describe the finally and the preserved trace, so I will rewrite them. The comment above the old success-path removal goes away with that line, and a short comment in the finally takes its place. The comment about AtivouTransacao being set only after BeginTrans stays true, because that part of the flow does not change.

Two examples. In the first, the second sub-provider throws. Today the catch removes "AllDaos", rolls back, and rethrows with a trace starting at throw Ex in this class. After the change it rolls back, rethrows with a trace pointing into the sub-provider, and the finally removes "AllDaos". In the second, everything succeeds. Both versions commit and then remove "AllDaos", and the caller in AbrirMesVigente simply returns from ExecutePreDefinedProcess as before.

The public members keep their names: the two PreDefProvider fields, Daoidpb_cafinpi and ExecutePreDefinedProcess. The page that constructs the provider and calls ExecutePreDefinedProcess compiles unchanged. The constants are private, so nothing outside depends on them. The sub-providers still receive "TB_MESES_USADOS" or "TB_MES_REFERENCIA" along with the same connection name, and the dictionary still holds the DAO under the same key.

A test should pin down three things. When a sub-provider throws, the session no longer holds "AllDaos", RollBack was called, and the caught exception's stack trace includes the sub-provider's frame. When it succeeds, CommitTrans runs, RollBack does not, and the session entry is cleared. When OpenConnection fails, RollBack is not attempted but the session entry is still removed.

@@ -3,8 +3,8 @@
  * "idpb_cafinpi" connection. The first sub-provider writes to TB_MESES_USADOS and the second to
  * TB_MES_REFERENCIA. Both get the same DAO dictionary, which is also placed in the session under
  * "AllDaos" while they run. After both finish, the transaction is committed. On any exception the
- * session entry is removed, the transaction is rolled back if it had begun, and the exception is
- * rethrown.
+ * transaction is rolled back if it had begun and the same exception is rethrown with its original
+ * stack trace. The session entry is removed in every case, after the commit or the rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,16 @@
 		public TB_MESES_USADOSProcessProvider TB_MESES_USADOSPreDefProvider;
 		public PrvCadastrarMesAtualProcessProvider PrvCadastrarMesAtualPreDefProvider;
 
+		private const string ConnectionName = "idpb_cafinpi";
+		private const string SessionDaosKey = "AllDaos";
+
 		private COMPONENTS.Data.DataAccessObject _Daoidpb_cafinpi;
 
 		public Processo_Abrir_Mes_VigenteProcessProvider(IGeneralDataProvider Provider)
 		{
 			MainProvider = Provider;
-			TB_MESES_USADOSPreDefProvider = new TB_MESES_USADOSProcessProvider(MainProvider, "TB_MESES_USADOS", "idpb_cafinpi");
-			PrvCadastrarMesAtualPreDefProvider = new PrvCadastrarMesAtualProcessProvider(MainProvider, "TB_MES_REFERENCIA", "idpb_cafinpi");
+			TB_MESES_USADOSPreDefProvider = new TB_MESES_USADOSProcessProvider(MainProvider, "TB_MESES_USADOS", ConnectionName);
+			PrvCadastrarMesAtualPreDefProvider = new PrvCadastrarMesAtualProcessProvider(MainProvider, "TB_MES_REFERENCIA", ConnectionName);
 		}
 
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
@@ -38,7 +41,7 @@
 			get 
 			{
 				// The DAO is created on first use and then reused; the setter can replace it.
-				if (_Daoidpb_cafinpi == null) _Daoidpb_cafinpi = Utility.GetDAO("idpb_cafinpi");
+				if (_Daoidpb_cafinpi == null) _Daoidpb_cafinpi = Utility.GetDAO(ConnectionName);
 				return _Daoidpb_cafinpi;
 			}
 			set 
@@ -58,24 +61,25 @@
 				// This is set only after BeginTrans succeeds, so a failure while opening the
 				// connection skips the rollback.
 				AtivouTransacao = true;
-				AllDaos.Add("idpb_cafinpi", Daoidpb_cafinpi);
-				HttpContext.Current.Session["AllDaos"] = AllDaos;
+				AllDaos.Add(ConnectionName, Daoidpb_cafinpi);
+				HttpContext.Current.Session[SessionDaosKey] = AllDaos;
 				TB_MESES_USADOSPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
 				PrvCadastrarMesAtualPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
 				Daoidpb_cafinpi.CommitTrans();
-				// The session entry is cleared after a commit and in the catch block after a
-				// failure.
-				HttpContext.Current.Session.Remove("AllDaos");
 			}
 				// <-- Finaliza transacao
-			catch (Exception Ex)
+			catch (Exception)
 			{
-				HttpContext.Current.Session.Remove("AllDaos");
 				if (AtivouTransacao)
 				{
 					Daoidpb_cafinpi.RollBack();
 				}
-				throw Ex;
+				throw;
+			}
+			finally
+			{
+				// The session entry is cleared once, whether the process committed or failed.
+				HttpContext.Current.Session.Remove(SessionDaosKey);
 			}
 		}
 
